The screen callout accepts context values through SetContextValue and throws them away, while GetContextValue answers true for every name. A value the host hands to the callout can therefore never be read back from it, and anything that sets a context value and later asks for it gets true instead.

The callout should remember each context value it is given, by exact name, and return it when that name is asked for. The latest value for a name should win. Names never set, and a null name, should keep answering true as they do now.

The class implements IContext, but only in form. SetContextValue has an empty try block, and its doc comment says plainly that the value is dropped and nothing set there can be read back. GetContextValue returns true, boxed as an object, whatever name it is given. The file's opening comment and the class summary both rest on this. One says the class holds no fields. The other says each call stands alone and the order of calls changes no result. So a set followed by a get of the same name is not a round trip today. It always ends in true.

The cause is simply that nothing is stored. A context contract that cannot give back what it was given is a gap in this callout's own job. It is not a general concern shared by every class. The fix belongs in the two IContext members, together with a place to keep the values.

I plan to add one private Hashtable field, htContextValues, keyed by context name and created when it is declared. Hashtable fits because the file already imports System.Collections and uses Hashtable for the context items in most hooks. A field initialiser means no constructor is needed, and the file has none today. The hooks already receive an htContextItems table by ref, and I could store values there. I am not doing that. That table belongs to the host and is passed per call, while the interface SetContextValue and GetContextValue never see it. Writing into it would also change what the host finds in its own table, which nothing asks for.

In SetContextValue, I store the value under the name and overwrite any earlier value for the same name. A null value is stored as null. Hashtable allows null values, and a caller that sets null should read null back, not the default. A null name cannot be a Hashtable key, because the indexer would throw ArgumentNullException. The catch would then post ILBO0015 to the session message object and rethrow a wrapped exception. Today a null name passes through silently, so I skip storing when sContextName is null. That keeps the present behaviour for that input.

In GetContextValue, I return the stored value when the name is non-null and ContainsKey finds it. Otherwise I return true exactly as now. ContainsKey(null) would throw as well, so the null check comes first. I use ContainsKey instead of comparing the indexer result with null so that a stored null is told apart from a name that was never set. Names compare the way the default Hashtable compares strings, which is exact and case-sensitive. "ILBOCode" and "ilbocode" are two separate entries. I note this on the field.

Here are two examples. Under the present lines, SetContextValue("ILBOCode", "ard_1vwcadinq") followed by GetContextValue("ILBOCode") gives a boxed true. Under the new lines it gives the string "ard_1vwcadinq". A GetContextValue("Other") that was never set gives true both before and after. SetContextValue("Flag", null) followed by GetContextValue("Flag") gives true today and null afterwards.

Everyone who calls GetContextValue today for a name nobody set still gets true, so the default behaviour is kept. Only a caller that first sets a value and then reads the same name sees a difference, and that difference is the point of the task. The catch blocks and their labels, error numbers and wrapped rethrows stay as they are. SetContextValue's catch comment about a null value adding nothing to the label is still true.

Several comments become false and need mending. In the file header, "the class holds no fields" has to describe the one field and what it is for. The class summary claims that call order never matters and that no state is kept. It now has to say that calls stand alone except for context values, where a get depends on earlier sets. The summaries of GetContextValue and SetContextValue need rewriting. The summary on GetContextValue_Start contrasts it with the interface member "which returns true". It has to say the interface member now returns a stored value or true.

I am not changing the GetContextValue_Start, _End and _ErrHdlr hooks, or the SetContextValue_* hooks. They return null or do nothing. The host probably treats a null from a hook as "no override", so making them consult the new store could change how the host merges results. That is beyond what is asked. I am also not clearing the store from ResetControls. That method is about controls and not context, and tying the two together would be an unrequested behaviour change.

The stored values live as long as the callout instance does. The host probably creates the callout per screen object, and possibly keeps it in session, so values may persist across requests for that screen. That matches what a context is for. I do not add locking. The rest of the class assumes one caller at a time, and a screen callout is probably not shared between threads. If it turns out it is, Hashtable still allows many readers with one writer, which would cover the common case.

A test should pin down several cases. First, a value set under a name is returned by GetContextValue for that name. Second, a second set under the same name replaces the first. Third, a name never set still yields true. Fourth, a stored null comes back as null and not true. Fifth, a null name on set is ignored without throwing, and a null name on get returns true. Sixth, names differing only in case are separate entries. It is also worth checking that two instances keep separate stores, since the field is per instance.

Nothing here touches a stored format, protocol or setting. The values only ever sit in memory on the object. Their types are whatever the caller passes, and they are returned as the same object reference, without conversion.

@@ -1,7 +1,8 @@
 /*
  * A screen callout that answers its host's calls with fixed default values and runs no business
- * logic of its own. The class holds no fields, and no member reads or changes its arguments except
- * to build an error text. Paired with the host's interface members are phase hooks named _Start,
+ * logic of its own. Its one field keeps the context values passed to SetContextValue, so that
+ * GetContextValue can hand them back; apart from that, no member reads or changes its arguments
+ * except to build an error text. Paired with the host's interface members are phase hooks named _Start,
  * _After_*, _Before_*, _End and _ErrHdlr, plus the Constructor_* hooks. On an exception, a hook's
  * catch block reports through FillMessageObject, which posts into the message object held in the
  * HTTP session, and then rethrows a wrapped exception. The Constructor_* hooks rethrow without
@@ -18,12 +19,20 @@
 namespace ard1vward_
 {
 	/// <summary>
-	/// Because the class has no fields, each call stands alone and the order in which the host
-	/// calls the hooks changes no result here. The only outside state touched is the session entry
-	/// read by FillMessageObject, and it is read only when a catch block runs.
+	/// Apart from context values, each call stands alone and the order in which the host calls
+	/// the hooks changes no result here. GetContextValue does depend on earlier SetContextValue
+	/// calls made on the same instance. The only outside state touched is the session entry read
+	/// by FillMessageObject, and it is read only when a catch block runs.
 	/// </summary>
 	public class ard_1vwcadinq: IILBO, IContext, IIlboCallOut
 	{
+		/// <summary>
+		/// Context values handed to SetContextValue, keyed by context name, so that GetContextValue
+		/// can give them back. Names compare exactly, case included, and a stored value may be
+		/// null. The host's htContextItems table is a separate thing and is never written here.
+		/// </summary>
+		private Hashtable htContextValues = new Hashtable();
+
 		/// <summary>
 		/// Returns null for any sControlID, so the caller receives no control object from this
 		/// class.
@@ -217,13 +226,20 @@
 		}
 
 		/// <summary>
-		/// Returns true boxed as an object for any context name, whereas GetContextValue_Start,
-		/// _End and _ErrHdlr return null.
+		/// Returns the value last stored under sContextName by SetContextValue, or true boxed as an
+		/// object for a name never set, whereas GetContextValue_Start, _End and _ErrHdlr return
+		/// null.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
 			try
 			{
+				// A name that was set earlier gives back the value stored for it, even when that
+				// value is null; any other name, and a null name, still answers true.
+				if (sContextName != null && htContextValues.ContainsKey(sContextName))
+				{
+					return htContextValues[sContextName];
+				}
 				return true;
 			}
 			catch (Exception exx)
@@ -234,12 +250,18 @@
 		}
 
 		/// <summary>
-		/// The context value is dropped, so nothing set here can be read back.
+		/// Stores the context value under its name so that GetContextValue can read it back.
 		/// </summary>
 		public void SetContextValue(string sContextName, object sContextValue)
 		{
 			try
 			{
+				// A later call with the same name replaces the earlier value. A null name has no
+				// key to store under, so it is ignored as before.
+				if (sContextName != null)
+				{
+					htContextValues[sContextName] = sContextValue;
+				}
 			}
 			catch (Exception exx)
 			{
@@ -1252,7 +1274,8 @@
 	
 		/// <summary>
 		/// Returns null for any context name, unlike the interface GetContextValue, which returns
-		/// true.
+		/// a value stored by SetContextValue or else true. This hook does not consult those stored
+		/// values.
 		/// </summary>
 		public object GetContextValue_Start(ref string sContextName, ref Hashtable htContextItems)
 		{
